Once shown, the waiting icon spins until some caller explicitly hides it, so a reply that never arrives leaves it on screen indefinitely. Callers should be able to show it with a maximum duration after which it hides itself. Existing calls must keep working without any limit.

Today Start takes no argument and passes nothing on to startWaiting, which launches the waiting coroutine. That coroutine is a plain while (true): it rotates the sprite by -10 degrees, yields a frame and repeats. Nothing in it can end the spin, so the icon stays until something else stops it. Many screens pair Start with Stop by hand, probably around server requests, and a path that never reaches Stop leaves the icon turning forever.

I put the limit in the coroutine, because it already wakes every frame and is the thing that has to end. A separate Invoke or second coroutine would need its own cancelling whenever the icon is restarted, whereas here the old timer disappears together with the old rotation. I give the new entry point its own name, StartWithTimeout, rather than overloading Start, because Unity treats Start on a MonoBehaviour as a message and can complain about a version with parameters. Time is counted with Time.unscaledDeltaTime, so a game paused through timeScale does not hold the icon up.

Start passes 0, and zero or less means no limit, so present callers keep an endless spin. With StartWithTimeout(1f) and frames of 0.4 seconds, the icon rotates at elapsed 0, 0.4 and 0.8, then the loop ends at 1.2 after three steps, -30 degrees in all. Under the present loop the same frames just keep adding -10. The limit is therefore checked once per frame and may overshoot by part of one.

Any positive limit yields at least once, so cWaiting is assigned before the coroutine can finish. On expiry I clear cWaiting before calling stopWaiting, so the coroutine does not try to stop itself from within. The icon is shared, so the latest call decides: a plain Start during a timed wait removes the limit. A test should pin down that a timed icon hides itself, that Start alone does not, and that a restart replaces the earlier limit.

@@ -39,7 +39,16 @@
         // hàm start waiting icon
         public static void Start()
         {
-            Instance.startWaiting();
+            Instance.startWaiting(0f);
+        }
+
+        /// <summary>
+        /// Shows the icon and hides it again after the given number of real seconds, unless Stop
+        /// comes first. Zero or less means no limit; a later start replaces the limit.
+        /// </summary>
+        public static void StartWithTimeout(float seconds)
+        {
+            Instance.startWaiting(seconds);
         }
 
         // hàm stop waiting icon
@@ -61,7 +70,7 @@
         }
 
         // hàm start waiting icon
-        private void startWaiting()
+        private void startWaiting(float timeout)
         {
             // Đảm bảo Waiting là phần tử cuối cùng để nó luôn hiển thị trên cùng
             gameObject.transform.parent.parent.SetAsLastSibling();
@@ -73,18 +82,24 @@
                 StopCoroutine(cWaiting);
             }
             transform.parent.gameObject.SetActive(true);
-            cWaiting = StartCoroutine(waiting()); 
+            cWaiting = StartCoroutine(waiting(timeout)); 
         }
 
         // Hàm xử lý góc quay mỗi lần update trạng thái
-        private IEnumerator waiting()
+        private IEnumerator waiting(float timeout)
         {
-            while (true)
+            float elapsed = 0f;
+            while (timeout <= 0f || elapsed < timeout)
             {
                 // Xoay 1 vị trí theo trục z
                 sprite.GetComponent<Transform>().Rotate(0, 0, -10);
                 yield return null;
+                elapsed += Time.unscaledDeltaTime;
             } 
+
+            // Time is up: clear the handle first so the coroutine does not stop itself.
+            cWaiting = null;
+            stopWaiting();
         }
     }
 }
